A calibration or qualification request touches state in the wrong order. M617=0 goes to the controller before the alignment and sphere center checks, so a refused request has already changed something on the machine. The job is marked pending only after the handler returns, so anything that finishes or aborts it during that call is overwritten, and it then looks active for good.

A refused request should send nothing. A job should count as pending while its handler runs, so a second request then gets busy and an abort is accepted. If the handler throws, no job may remain pending.

Two ordering faults sit in the last part of CmmCalibrate, and they share a cause: the method does things that have an effect before it is finished deciding, and records that a job is running after the job may already be over. I want the order to be decide, send, mark, hand over.

The first fault is the M617=0 command. Today wpcSend is called right before the alignment check, and the sphere center check comes later still, inside the qualify branch. Either check can return CMC_BUSY. The caller reads that as a refusal, yet the controller has already received a command for a job that never starts. The existing comment above the send even says so, which tells me the behaviour is known but not that it is wanted.

The second fault is at the end. calibrateHandler or qualifyHandler is invoked first, and only once it returns does the method write CMM_CALIB_STS_PENDING into m_currCalibSTS and set m_CalibInProgress. Those two writes are unconditional. If the calibration completes, fails or is cancelled while the handler is still executing, whatever status was recorded in that time is replaced by pending, and the in-progress flag goes up for a job that no longer exists. Nothing in these lines would bring it down again, so later requests run into the "CMM still calibrating!" refusal.

The same late marking opens two smaller gaps. While the handler runs, m_CalibInProgress is still false, so a second call gets past the busy check and can reach a handler as well. An abort arriving in that period is turned away, because CmmAbortCalib tests the same flag and answers CMC_NOT_INITIALIZED. An operator who wants to stop a calibration that is just starting should not be told there is nothing to stop.

Take a qualification with config.Sphere.IsSphereCenterDefined false and a correctly aligned tool. Under the present lines M617=0 is sent, the alignment check passes, the sphere check traces its message and the method returns CMC_BUSY. Under the new lines the trace and the CMC_BUSY result are the same, but the method returns before wpcSend is reached, so the controller sees nothing from this request. An unaligned tool with a probe head attached follows the same pattern at the check before it.

Now take a plain calibration whose handler ends the job before returning, leaving m_CalibInProgress false and a finished status in m_currCalibSTS. Today the method then writes pending and true over both, and returns SUCCESS. With the new order, pending and true are written first, the handler replaces them with its outcome, and the method returns SUCCESS without touching either field again. The recorded outcome survives.

For the first fault I move the sphere check up beside the alignment check and put the send after both. Keeping the alignment check first matters: a request that fails both still gets the alignment message, as it does now. The sphere condition becomes qualify together with a missing center, so a plain calibration is still allowed to run without one, which it must be, since calibration is what supplies the center.

For the second fault I considered leaving the writes at the end and making them conditional on whether the job had already finished. That needs some extra signal from the handler, and the method does not use any result from it. It also leaves the busy and abort gaps open. Marking the job before the call solves all of these with the two fields that already exist. A lock around the call would be worse: the handler is host code, and holding a lock while running it invites a deadlock if it waits on another thread that calls back in.

Marking early brings one new obligation. At present, if the handler throws, the exception leaves the method before the flag is set, so no job appears to be running. With early marking the flag would stay up after such an exception and block every later calibration. So I remember the previous status, catch, clear the flag, restore the status and rethrow with a bare throw, so the caller receives the same exception. The restore only happens if the flag is still set: if an abort was accepted during the call, its result should stand and not be replaced by the older status.

The two branches currently build almost the same tool and position separately. Since marking and recovery have to surround either handler, I build the tool and position once, ahead of the send, and keep only the choice of handler inside the try. The one real difference has to survive: qualification passes TipRadius and calibration does not. I therefore set TipRadius on the local tool only when qualify is true, and a calibration handler still gets a tool with TipRadius at its default. The position keeps just X, Y, Z and R from the status already read. Building these values before the send also means an exception there cannot leave a command sent for nothing.

The send itself stays just outside the marked section. If wpcSend throws, no job has been marked, which matches the outcome today. Its response remains unexamined; deciding what a bad response should mean is a separate question. One very small window remains: an abort that lands after the marking but before the handler is entered is accepted, and the handler is then still called. That interval contains no work of its own, and today the abort would be refused outright, so I accept it.

What has to be confirmed elsewhere is how the status polling reacts to the earlier marking. It probably compares the current calibration status with the previous one and tells the host when they differ, in which case the host simply learns about pending a little sooner. I also want to check that nothing a handler calls refuses to work while m_CalibInProgress is true, because the handler would now see it set. The two callers pass the config with false or true and return the result code unchanged, so the signature stays as it is.

Several comments describe the old order and must follow. The file header says that both home and calibrate send the request and then mark the job pending; that remains right for home but no longer for calibrate. I leave homing alone, since it commands a controller mode instead of calling a host handler, and marking it earlier raises its own question about what the polling would make of a machine that is already homed. The checks on the flag in the abort and calibrate methods each get a short remark that it covers the handler call.

A test should use a fake send delegate and fake handlers. It should pin that a qualification without a sphere center and a request with an unaligned tool both return CMC_BUSY with no M617=0 recorded, and that an accepted request records it before the handler is entered. It should also cover a handler that issues a second calibration and expects CMC_BUSY, one that aborts the job and finds it still aborted afterwards, and one that throws, after which a new request is accepted. Finally, it should compare the tool given to each handler, so that TipRadius is filled only for qualification.

@@ -5,8 +5,9 @@
  * m_CmmInit is false. CmmInit checks the handlers, reads the config, initializes the devices,
  * seeds the previous and current status fields, optionally starts a probe head and then starts a
  * named polling thread. CmmClose undoes this in reverse. The home and calibrate methods check
- * their preconditions, send the request and then mark the job pending by setting an in-progress
- * flag, which the abort methods clear.
+ * their preconditions before they send anything, and mark the job pending by setting an
+ * in-progress flag, which the abort methods clear. Home sets the flag after sending its request;
+ * calibrate sets it before calling the handler, because the job may end during that call.
  */
 using System;
 using System.Linq;
@@ -451,6 +452,8 @@
                 return RETURN_CODE.CMC_NOT_INITIALIZED;
             }
 
+            // The flag is already set while the calibrate or qualify handler is running, so an
+            // abort is accepted during that call as well.
             if (!m_CalibInProgress)
             {
                 trace(true, "WPC_CMM.CmmAbortCalib", "no homing active!");
@@ -474,7 +477,9 @@
 
 		/// <summary>
 		/// qualify selects the trace prefix and which of the two handlers receives the request, but
-		/// both handlers must be registered either way.
+		/// both handlers must be registered either way. A refused request sends nothing to the
+		/// controller. The job is pending from just before the handler is called; if the handler
+		/// throws, the pending mark is taken back and the exception is passed on.
 		/// </summary>
 		private RETURN_CODE CmmCalibrate(tCalibrationConfig config, bool qualify)
 		{
@@ -497,6 +502,7 @@
 				return RETURN_CODE.CMC_NOT_INITIALIZED;
 			}
 
+			// Also refuses a second request that arrives while the handler of the first is running.
 			if (m_CalibInProgress)
 			{
                 trace(true, source, "CMM still calibrating!");
@@ -537,11 +543,6 @@
                 trace(true, source, " error in tool setup!");
 				return RETURN_CODE.CMC_BUSY;
 			}
-
-			string response = "";
-			// Sent to the controller once these checks pass, even if the alignment or sphere check
-			// below then returns busy; the response is not examined.
-			wpcInterface.wpcSend("M617=0", ref response, cmcControllerSend);
 
 			// The tool has to be aligned
             if (m_cmmConf.IsPHAttached)
@@ -554,71 +555,75 @@
                 }
             }
             
-            if (!qualify)
-			{
-				// The tool is copied field by field without TipRadius, and the position carries
-				// only X, Y, Z and R from the status read above.
-				calibrateHandler(
-                    config,
-					new tTool
-					{
-						MachineMatrix = m_ActiveTool.Tool.MachineMatrix,
-						CompensationMatrix = m_ActiveTool.Tool.CompensationMatrix,
-						Offset = m_ActiveTool.Tool.Offset,
-						
-						ModuleType = m_ActiveTool.Tool.ModuleType,
-						PrimaryDirection = m_ActiveTool.Tool.PrimaryDirection,
-						SecondaryDirection = m_ActiveTool.Tool.SecondaryDirection,
-						TertiaryDirection = m_ActiveTool.Tool.TertiaryDirection
-					},
-					new tCmcPosition
-					{
-						X = cmmStatus.X,
-						Y = cmmStatus.Y,
-						Z = cmmStatus.Z,
-						R = cmmStatus.R
-					}
-				);
-			}
-			else
-			{
-                // Qualification needs a sphere center from an earlier calibration, and unlike
-                // calibration it also passes the tool's TipRadius.
-                if (!config.Sphere.IsSphereCenterDefined)
-                {
-                    trace(true, source, " sphere center is not defined! Please do a calibration first.");
-                    return RETURN_CODE.CMC_BUSY;
-                }
-
-				qualifyHandler(
-                    config,
-					new tTool
-					{
-						MachineMatrix = m_ActiveTool.Tool.MachineMatrix,
-						CompensationMatrix = m_ActiveTool.Tool.CompensationMatrix,
-						Offset = m_ActiveTool.Tool.Offset,
-						
-						ModuleType = m_ActiveTool.Tool.ModuleType,
-						PrimaryDirection = m_ActiveTool.Tool.PrimaryDirection,
-						SecondaryDirection = m_ActiveTool.Tool.SecondaryDirection,
-						TertiaryDirection = m_ActiveTool.Tool.TertiaryDirection,
-
-                        TipRadius = m_ActiveTool.Tool.TipRadius
-					},
-					new tCmcPosition
-					{
-						X = cmmStatus.X,
-						Y = cmmStatus.Y,
-						Z = cmmStatus.Z,
-						R = cmmStatus.R
-					}
-				);
-			}
-
-            // The handler has already been called, so the pending status and in-progress flag are
-            // set only after the request has been handed off.
-            m_currCalibSTS = CMM_CALIB_STATUS.CMM_CALIB_STS_PENDING;
+			// Qualification needs a sphere center from an earlier calibration. This is the last
+			// check that can refuse the request.
+			if (qualify && !config.Sphere.IsSphereCenterDefined)
+			{
+				trace(true, source, " sphere center is not defined! Please do a calibration first.");
+				return RETURN_CODE.CMC_BUSY;
+			}
+
+			// The tool is copied field by field, and the position carries only X, Y, Z and R from
+			// the status read above.
+			tTool requestTool = new tTool
+			{
+				MachineMatrix = m_ActiveTool.Tool.MachineMatrix,
+				CompensationMatrix = m_ActiveTool.Tool.CompensationMatrix,
+				Offset = m_ActiveTool.Tool.Offset,
+
+				ModuleType = m_ActiveTool.Tool.ModuleType,
+				PrimaryDirection = m_ActiveTool.Tool.PrimaryDirection,
+				SecondaryDirection = m_ActiveTool.Tool.SecondaryDirection,
+				TertiaryDirection = m_ActiveTool.Tool.TertiaryDirection
+			};
+
+			// Only qualification passes the tool's TipRadius.
+			if (qualify)
+			{
+				requestTool.TipRadius = m_ActiveTool.Tool.TipRadius;
+			}
+
+			tCmcPosition requestPosition = new tCmcPosition
+			{
+				X = cmmStatus.X,
+				Y = cmmStatus.Y,
+				Z = cmmStatus.Z,
+				R = cmmStatus.R
+			};
+
+			string response = "";
+			// Sent to the controller only after every check has passed; the response is not
+			// examined.
+			wpcInterface.wpcSend("M617=0", ref response, cmcControllerSend);
+
+			// Marked pending before the handler is called, so that a job which ends or is aborted
+			// during the call keeps its final status.
+			CMM_CALIB_STATUS previousCalibSTS = m_currCalibSTS;
+			m_currCalibSTS = CMM_CALIB_STATUS.CMM_CALIB_STS_PENDING;
 			m_CalibInProgress = true;
+
+			try
+			{
+				if (!qualify)
+				{
+					calibrateHandler(config, requestTool, requestPosition);
+				}
+				else
+				{
+					qualifyHandler(config, requestTool, requestPosition);
+				}
+			}
+			catch
+			{
+				// The job did not start. If it was aborted during the call, the flag is already
+				// cleared and the aborted status is kept.
+				if (m_CalibInProgress)
+				{
+					m_CalibInProgress = false;
+					m_currCalibSTS = previousCalibSTS;
+				}
+				throw;
+			}
 
 			return RETURN_CODE.SUCCESS;
 		}
